After a passcode login, a reply with status Ok but no session id still gives the caller a session object, one with no id inside. The mobile login returns null for a missing id but accepts an empty one. Both flows should return null whenever the accepted reply carries no usable session id, so callers never mistake a failed login for an established session.

Both second steps finish the same way: check the status of the reply, pull SESS_ID out of DATA and wrap it in a session. They disagree on what happens when there is nothing to pull. LoginPhase2 passes whatever the extractor gives straight to the session constructor, so a null id ends up inside an object that looks like a successful login. MobileLoginPhase2 compares the id with null first and returns null, and its comment tells callers to read that as no session established. The status check does not close this gap, since that same comment describes an Ok status arriving without the element.

Take an accepted reply with no SESS_ID, where the extractor yields null. Today the passcode flow returns a non-null session around null, while the mobile flow returns null; afterwards both return null. Now take a SESS_ID element with no text, which the extractor probably reports as an empty string. Today both flows build a session around "", because the mobile comparison only catches null. Afterwards both return null. A reply with an id such as "abc" gives a session holding "abc" before and after, in either flow.

Copying the mobile null test into the passcode method would fix the first case, but it would leave the empty one open and keep two versions of the same rule, which is how they can drift apart. I prefer one private method that takes the reply text, extracts the id and decides whether a session exists, with both second steps ending in a call to it. Throwing is the other candidate. It would make the failure louder, but it would also break the contract the mobile flow already documents, and callers that handle null there would suddenly meet an exception. Null is the convention already in place, so I extend it. Testing with IsNullOrWhiteSpace covers missing, empty and blank ids together, and an id that passes goes on untrimmed.

The visible difference for callers is that the passcode flow can now return null, and the mobile flow does so for blank ids as well. The signer is registered behind IPostFinanceSigner, and no signature changes, so everything still compiles. Code that uses the result of LoginPhase2 without a null check still has to be looked at, though in this case it only ever had a session without an id to work with. The summary at the top says the second step returns a session without qualification, so it has to mention null too.

Tests should feed each second step an Ok reply with SESS_ID absent, empty and filled, and expect null, null and a session carrying the exact id. One more case should confirm that an incorrect passcode still surfaces as LoginException, because the status check keeps running before the id is read.

@@ -4,8 +4,9 @@
  * and decodes the reply as UTF-8. The reply then goes to ResponseStatusChecker, which throws
  * unless the header reports Ok, and values are pulled from the DATA element. The first step of
  * each flow posts to Login1Url and returns a temporary session id; the second step posts that id
- * to Login2Url and returns a PostFinanceLoginSession. Each second step casts its argument to the
- * concrete type made by the matching first step or JSON factory.
+ * to Login2Url and returns a PostFinanceLoginSession, or null when the reply carries no session id.
+ * Each second step casts its argument to the concrete type made by the matching first step or JSON
+ * factory.
  */
 namespace Quanotra.Payment.Transmission.Implementation.PostFinance
 {
@@ -96,8 +97,7 @@
             var responseText = responseData.ToUTF8String();
             // A reply whose status is IncorrectPasscode makes the checker throw LoginException.
             ResponseStatusChecker.Instance.CheckResponseStatus(responseText);
-            var sessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_ID");
-            return new PostFinanceLoginSession(sessionId);
+            return CreateLoginSession(responseText);
         }
 
         public async Task<PostFinance.IPostFinanceMobileSession> MobileLoginPhase1
@@ -158,16 +158,24 @@
             var responseData = await RequestSubmitter.Instance.PostAsync(config, this.Login2Url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), requestData, token);
             var responseText = responseData.ToUTF8String();
             ResponseStatusChecker.Instance.CheckResponseStatus(responseText);
+            return CreateLoginSession(responseText);
+        }
+
+        /// <summary>
+        /// Builds the login session from a second-step reply that passed the status check. With an
+        /// Ok status but a missing or blank SESS_ID element, the method returns null, so callers
+        /// must treat null as no session established.
+        /// </summary>
+        private static ILoginSession CreateLoginSession(string responseText)
+        {
             var sessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_ID");
 
-            // With an Ok status but no SESS_ID element, the method returns null, so callers must
-            // treat null as no session established.
-            if (sessionId != null)
+            if (string.IsNullOrWhiteSpace(sessionId))
             {
-                return new PostFinanceLoginSession(sessionId);
+                return null;
             }
 
-            return null;
+            return new PostFinanceLoginSession(sessionId);
         }
 
         /// <summary>
